Every predicate overload for Count, Any and All has an index-taking form for none, one or two context values, where the source has those forms at all. With three context values, none of them offers a predicate that also receives the index, on arrays, List<T> or ArrayTransform<T>. A caller who needs three pieces of state and the position must capture something in a closure, which is the allocation these overloads exist to avoid, or pack values into a tuple. Please add the missing three-context, index-receiving forms, matching the behaviour of the existing overloads.

Each predicate-taking method here comes in a family that passes zero to three context values to match as leading arguments, followed by the element. Where the family has an index-taking form, the index comes last. With two contexts, arrays, lists and transforms all have both shapes: Func<C0, C1, T, bool> and Func<C0, C1, T, int, bool>. With three contexts there is only Func<C0, C1, C2, T, bool>, for Count, Any and All alike. The pattern stops one step short.

The gap matters because of why these overloads exist. They let a caller pass state in without capturing it, so a static lambda can be reused with no closure allocation. A caller with three values of state who also needs the position has no allocation-free route today. They can capture one value, which allocates on every call site that closes over locals. Or they can fold two values into a tuple and use the two-context index form, which is awkward and loses the clean argument order.

The array Count section even has a comment that presents the missing index as a deliberate contrast. It says that, unlike the two-context overload above, the three-context one passes no index. That reads as an explanation of a gap rather than a design choice, since Any and All on arrays have index forms at every other context count. Once the index form exists, that comment becomes misleading, so I reword it. It should say this overload passes no index and point to the neighbouring overload that does.

I add one method per family: Count, Any and All, each on T[], List<T> and ArrayTransform<T>. That makes nine methods. Each copies the body of its three-context sibling exactly and changes only the delegate type and the call. Each call gains a trailing index argument.

For arrays and lists the index is the loop position i. The list forms keep rereading list.Count on each pass and read through the indexer, as all the list predicate overloads here do. For the transform forms, the body calls transform.Return() first, reads Data, and walks StartIndex up to but not including OnePastLastIndex. It passes the Data slot taken from _tmpIndexes[i] as the index, not i itself. That is what every other index-taking transform overload does, and a three-context form that behaved differently would be a trap.

I place each new method right after its three-context sibling, so a reader scanning a family finds the index form beside the non-index one. Each sits just before the next group or the next receiver type. Because of that position, every new method except the array Count form ends up separated from its sibling by the blank line that already divides groups. That is harmless.

Count keeps visiting the whole range. Any stops at the first true. All stops at the first false. An empty source gives 0, false and true respectively, without calling match.

One alternative the code itself suggests is to make the existing three-context overloads pass an index. That would break every caller whose lambda takes four parameters, so it is out.

Another is a single generic overload taking a context tuple. That would not fit the file's style of spelling out each arity, and it would still force callers to build the tuple.

A third is to add the index only to Count, since only the array Count comment draws attention to the gap. But Any and All have the same hole on all three receiver types. Filling only one would leave the matrix just as uneven.

Overload resolution is where a new overload could cause trouble, so I check it. A call with three context arguments and a lambda of four parameters can only bind to the existing Func<C0, C1, C2, T, bool> form. A lambda of five parameters can only bind to the new Func<C0, C1, C2, T, int, bool> form. The two-context index form, Func<C0, C1, T, int, bool>, also has five type arguments, but it takes one fewer argument before the delegate. A call with three contexts therefore never considers it.

C0, C1 and C2 are inferred from the context arguments and T from the receiver, as in the existing overloads. So type inference on the lambda parameters works as it does now. Existing calls keep binding where they bind today.

A concrete case: an int array {5, 8, 3}, contexts lo = 4, hi = 9 and skip = 1, and a match that accepts when i != skip and lo < v < hi. Today there is no overload, so the call does not compile and the caller captures skip instead. With the new lines, Count checks position 0 (5 is in range, position not skipped, accepted) and position 1 (skipped). It then checks position 2 (3 is not above 4) and returns 1. Any returns true after the first call. All returns false at position 1 after two calls, and never sees the 3.

For a transform whose StartIndex is 2 and OnePastLastIndex is 4, with _tmpIndexes[2] = 7 and _tmpIndexes[3] = 1, the new Count calls match with Data[7] and index 7, then with Data[1] and index 1. This is the same numbering the two-context transform overload gives. A predicate comparing that index with a position in the selected range would still be comparing different numbering, as the existing comments warn.

Tests should pin down several things: the order in which the contexts reach match, that the array and list index is the position starting at 0, and that the transform index is the Data slot rather than i or an offset from StartIndex. They should also cover the early exit of Any and All (count the calls to match) and the empty-source results. For lists, an item appended by match during Count should be visited, as with the other list overloads. A test should also confirm that the existing three-context, four-parameter lambdas still compile and bind to the non-index form.

@@ -33,11 +33,22 @@
 		}
 		public static int Count<C0, C1, C2, T>(this T[] array, C0 context0, C1 context1, C2 context2, Func<C0, C1, C2, T, bool> match)
 		{
-			// Unlike the two-context overload above, this one passes no index: the three context
-			// values go first, in order, followed by the element.
+			// This overload passes no index: the three context values go first, in order, followed
+			// by the element. The overload below takes a match that also receives the position.
 			int count = 0;
 			for (int i = 0; i < array.Length; i++)
 				if (match(context0, context1, context2, array[i]) == true)
+					count++;
+			
+			return count;
+		}
+		public static int Count<C0, C1, C2, T>(this T[] array, C0 context0, C1 context1, C2 context2, Func<C0, C1, C2, T, int, bool> match)
+		{
+			// The three context values go first, in order, then the element and its array
+			// position, so a predicate needing all three pieces of state can still see the index.
+			int count = 0;
+			for (int i = 0; i < array.Length; i++)
+				if (match(context0, context1, context2, array[i], i) == true)
 					count++;
 			
 			return count;
@@ -112,6 +123,18 @@
 			int count = 0;
 			for (int i = 0; i < list.Count; i++)
 				if (match(context0, context1, context2, list[i]) == true)
+					count++;
+			
+			return count;
+		}
+
+		public static int Count<C0, C1, C2, T>(this List<T> list, C0 context0, C1 context1, C2 context2, Func<C0, C1, C2, T, int, bool> match)
+		{
+			// The index handed to match is the list position, starting at 0; list.Count is reread
+			// on every pass as in the other list overloads.
+			int count = 0;
+			for (int i = 0; i < list.Count; i++)
+				if (match(context0, context1, context2, list[i], i) == true)
 					count++;
 			
 			return count;
@@ -241,6 +264,24 @@
 			return count;
 		}
 
+		public static int Count<C0, C1, C2, T>(this ArrayTransform<T> transform, C0 context0, C1 context1, C2 context2, Func<C0, C1, C2, T, int, bool> match)
+		{
+			transform.Return();
+			T[] array = transform.Data;
+
+			int count = 0;
+			for (int i = transform.StartIndex; i < transform.OnePastLastIndex; i++)
+			{
+				int index = _tmpIndexes[i];
+				// As with the other index-taking transform overloads, the index is the Data slot
+				// from _tmpIndexes, not the loop position i.
+				if (match(context0, context1, context2, array[index], index) == true)
+					count++;
+			}
+			
+			return count;
+		}
+
 		// Any
 		
 		public static bool Any<T>(this T[] array)
@@ -306,6 +347,15 @@
 		{
 			for (int i = 0; i < array.Length; i++)
 				if (match(context0, context1, context2, array[i]) == true)
+					return true;
+				
+			return false;
+		}
+
+		public static bool Any<C0, C1, C2, T>(this T[] array, C0 context0, C1 context1, C2 context2, Func<C0, C1, C2, T, int, bool> match)
+		{
+			for (int i = 0; i < array.Length; i++)
+				if (match(context0, context1, context2, array[i], i) == true)
 					return true;
 				
 			return false;
@@ -375,6 +425,15 @@
 			return false;
 		}
 
+		public static bool Any<C0, C1, C2, T>(this List<T> list, C0 context0, C1 context1, C2 context2, Func<C0, C1, C2, T, int, bool> match)
+		{
+			for (int i = 0; i < list.Count; i++)
+				if (match(context0, context1, context2, list[i], i) == true)
+					return true;
+
+			return false;
+		}
+
 		public static bool Any<T>(this ArrayTransform<T> transform)
 		{
 			// Unlike the predicate overloads, the answer comes from HasElement rather than from
@@ -486,6 +545,21 @@
 			return false;
 		}
 
+		public static bool Any<C0, C1, C2, T>(this ArrayTransform<T> transform, C0 context0, C1 context1, C2 context2, Func<C0, C1, C2, T, int, bool> match)
+		{
+			transform.Return();
+			T[] array = transform.Data;
+
+			for (int i = transform.StartIndex; i < transform.OnePastLastIndex; i++)
+			{
+				int index = _tmpIndexes[i];
+				if (match(context0, context1, context2, array[index], index) == true)
+					return true;
+			}
+				
+			return false;
+		}
+
 		// All
 		
 		public static bool All<T>(this T[] array, Func<T, bool> match)
@@ -549,6 +623,15 @@
 			return true;
 		}
 
+		public static bool All<C0, C1, C2, T>(this T[] array, C0 context0, C1 context1, C2 context2, Func<C0, C1, C2, T, int, bool> match)
+		{
+			for (int i = 0; i < array.Length; i++)
+				if (match(context0, context1, context2, array[i], i) == false)
+					return false;
+				
+			return true;
+		}
+
 		public static bool All<T>(this List<T> list, Func<T, bool> match)
 		{
 			// Like the array form, an empty list returns true; list.Count is reread each pass.
@@ -602,6 +685,15 @@
 		{
 			for (int i = 0; i < list.Count; i++)
 				if (match(context0, context1, context2, list[i]) == false)
+					return false;
+
+			return true;
+		}
+
+		public static bool All<C0, C1, C2, T>(this List<T> list, C0 context0, C1 context1, C2 context2, Func<C0, C1, C2, T, int, bool> match)
+		{
+			for (int i = 0; i < list.Count; i++)
+				if (match(context0, context1, context2, list[i], i) == false)
 					return false;
 
 			return true;
@@ -704,6 +796,21 @@
 			{
 				int index = _tmpIndexes[i];
 				if (match(context0, context1, context2, array[index]) == false)
+					return false;
+			}
+				
+			return true;
+		}
+
+		public static bool All<C0, C1, C2, T>(this ArrayTransform<T> transform, C0 context0, C1 context1, C2 context2, Func<C0, C1, C2, T, int, bool> match)
+		{
+			transform.Return();
+			T[] array = transform.Data;
+
+			for (int i = transform.StartIndex; i < transform.OnePastLastIndex; i++)
+			{
+				int index = _tmpIndexes[i];
+				if (match(context0, context1, context2, array[index], index) == false)
 					return false;
 			}
 
